When the source port has a module without DeviceLogix, the comparison screen reports that there is nothing to show, even if the target does have DeviceLogix. The same target data is shown when the source has no module at all, so a real difference is hidden. In that case the target's DeviceLogix should be shown alone, in the same layout. The target-only table should also be complete: columns after the third currently come out empty, and a table with fewer than three columns fails with an exception. Comparing to defaults should still ignore the target.

TryCreate chooses its path by asking whether a module exists, not whether that module has DeviceLogix. The source branch is entered as soon as sourceModule is not null. If that module then turns out to have no DeviceLogix item, the branch hands back a new empty control and false. The target branch hangs off the same chain as an else if, so it can never be reached once a source module exists.

The result is lopsided. With no source module, a target that has DeviceLogix is compared against nothing, reshaped and shown. With a source module that merely lacks DeviceLogix, the same target yields false. For somebody reading a comparison these two situations mean the same thing: one side has the logic and the other does not. The second is arguably the more interesting one, because two real modules differ.

The caller I know of passes an uploaded and a downloaded port, asks for defaults when its TargetNode is null, and takes the control's PrintTasks only when TryCreate returns true. A false there therefore loses the print task along with the grid. No signature has to change for that caller to benefit, since it already handles a true result.

The cure is to make the target-only path reachable from two places: when there is no source module, and when the source module has no DeviceLogix. I move that path into a private method, TryCreateFromTarget, which takes the target port and the out control. It takes the port rather than the module because it can then read DefaultModule itself, with the same null handling, and the module's type need not be spelled out in a signature.

One alternative is to set sourceModule to null early when it has no DeviceLogix, so that the existing chain falls through. It is shorter, but it makes a variable lie about the port and leaves a failure branch that can no longer run. Copying the target branch into the source branch would be worse, as the reshaping would then exist twice. A method with two callers states the rule plainly.

The defaults comparison must not gain this fallback. There the target is ignored by contract, and a source without DeviceLogix has nothing to hold against defaults. That branch keeps returning a new control and false, and I spell this out in the summary so the difference between the two modes reads as deliberate.

In the fallback I still call Compare(null) on the target's item rather than passing the source module. A source module is available at that point, but it has no DeviceLogix to contribute, and null is what the target-only path passes today. Keeping null means both ways into the path give the same table for the same target, and I do not have to rely on how Compare treats a module without a matching item.

More traffic through the target-only path makes its reshaping more important, and that code has two gaps. It creates one destination column for every source column, but the switch fills only indexes 0, 1 and 2. Anything after the third column keeps its header and loses its values. In addition, index 1 always reads dataRow[2], which fails when the table has only two columns.

Take a four-column row ("Mode", "On", "", "rpm"). Under the present lines it becomes "Mode", an empty string and "On", with a null value in the fourth cell, so "rpm" is gone although its header remains. Under the new lines the second and third values are still exchanged, while the fourth is copied from its own position, giving ("Mode", "", "On", "rpm"). A three-column row ("Mode", "On", "") gives ("Mode", "", "On") both before and after.

Now take a two-column row ("Mode", "On"). Today the first cell is copied, and the second asks for index 2 and throws an IndexOutOfRangeException, which nothing in this path catches. With the new code the exchange happens only when the table has a column at index 2, so the row is copied as ("Mode", "On"). With no second value column there is no pair to exchange, and showing the value under its only header is better than failing the screen.

I put the reshaping in its own method, SwapValueColumns, which takes a table and returns a new one. The rule becomes simple: every cell comes from its own index, except that the two value columns read from each other. Two named constants replace the bare 1 and 2, so the exchange and the width check rest on the same positions. The exchange has to stay because Compare is called from the target's side, and its own values come back under the header meant for the source.

I considered exchanging the columns on the returned table instead of building a new one. That would carry column types along, but it would also alter a table owned by the comparison result, and typed columns could change how the grid draws the cells. The present code stores copied values as text in a separate table, so I keep that and widen only what is copied.

The comments need attention as well. The header describes the target as the last of three attempts, the summary says the target is used only when the source is absent, and the remark about neither port having a module belongs to the old chain. Each would mislead after this change. In the new method the last failure only means that the target has no default module, so its comment should say exactly that.

A test should pin a source module without DeviceLogix against a target with it: TryCreate returns true, the grid holds the exchanged values, and PrintTasks has one entry under key 0. The same ports with compareToDefaults set should still give false and a non-null control, and so should two modules that both lack DeviceLogix. Tables of two, three and four columns should cover the reshaping. It is also worth checking that real implementations accept Compare(null) in the new situation; they probably do, since the target-only path already depends on it.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only grid showing the DeviceLogix comparison for a DPI port. It finds the first
  * IDpiDeviceLogix among a module's IComparableModuleData items and binds the first table of the
- * DataSet it returns. TryCreate tries the source module against its defaults, then the source
- * against the target, then the target alone with its value columns swapped. A control is only
+ * DataSet it returns. TryCreate compares the source module with its defaults when asked to, and
+ * otherwise with the target. When the source has no module, or its module has no DeviceLogix,
+ * the target is shown alone with its value columns swapped. A control is only
  * reported as usable when a table was actually produced: an empty DataSet on any path gives false
  * and a new empty control. The constructor must finish InitializeComponent and create PrintTasks
  * before TryCreate fills either.
@@ -27,10 +28,16 @@
 {
     public partial class DpiDeviceLogixCompare : UserControl, IPrintableTable
     {
+        // Positions of the two value columns in a comparison table. The module that runs the
+        // comparison has its values in the first of them, the other side in the second.
+        private const int OwnValueColumn = 1;
+        private const int OtherValueColumn = 2;
+
         /// <summary>
         /// Either port may be null; only its DefaultModule is read. With compareToDefaults set, the
-        /// target is ignored and a missing source module means failure. Otherwise the source module
-        /// is preferred and the target is used only when the source is absent.
+        /// target is ignored, and a source without a module or without DeviceLogix means failure.
+        /// Otherwise the source module is preferred, and the target is shown alone when the source
+        /// has no module or its module has no DeviceLogix.
         /// </summary>
         public static bool TryCreate(DpiPort source, DpiPort target, bool compareToDefaults, out DpiDeviceLogixCompare devInfoControl)
         {
@@ -88,8 +95,8 @@
                     devInfoControl = new DpiDeviceLogixCompare();
                     return false;
                 }
-            }  // If the source module or targetmodules exist, the module exists and implements icomparabledata 
-            else if (!ReferenceEquals(sourceModule, null))       // then we can compare. Default to comparing the source modules. else we compare using the other modules icomparabledata
+            }  // Otherwise the source module is compared with the target, provided it has DeviceLogix.
+            else if (!ReferenceEquals(sourceModule, null))       // If it has none, the target module is shown alone instead.
             {
                 List<IComparableModuleData> comparables = null;
                 sourceModule.Data_GetAllOfInterface(out comparables);
@@ -118,11 +125,32 @@
                 }
                 else
                 {
-                    devInfoControl = new DpiDeviceLogixCompare();
-                    return false;
-                }
-            }
-            else if (!ReferenceEquals(targetModule, null)) //the source module is null, so we must try and see if we have the capability to produce datasets or tables with only one side having the interface.
+                    // The source module has no DeviceLogix, but the target may, and that is a
+                    // difference worth showing.
+                    return TryCreateFromTarget(target, out devInfoControl);
+                }
+            }
+            else
+            {
+                // There is no source module, so only the target can supply a table.
+                return TryCreateFromTarget(target, out devInfoControl);
+            }
+            devInfoControl = retval;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the target's DeviceLogix alone, for a source that has none. The target's values
+        /// appear in the target's column and the source's column holds whatever the comparison
+        /// against nothing gives. Fails with a new empty control when the target has no module, no
+        /// DeviceLogix or no table.
+        /// </summary>
+        private static bool TryCreateFromTarget(DpiPort target, out DpiDeviceLogixCompare devInfoControl)
+        {
+            DpiDeviceLogixCompare retval = new DpiDeviceLogixCompare();
+
+            var targetModule = ReferenceEquals(target, null) ? null : target.DefaultModule;
+            if (!ReferenceEquals(targetModule, null))
             {
                 List<IComparableModuleData> comparables = null;
                 targetModule.Data_GetAllOfInterface(out comparables);
@@ -133,46 +161,12 @@
                     var comparableModule = dpiModule as IComparableModuleData;
                     if (!ReferenceEquals(comparableModule, null))
                     {
-                        // With no source module, the target's data is compared against nothing and
-                        // then reshaped below.
+                        // With no DeviceLogix on the source side, the target's data is compared
+                        // against nothing and then reshaped below.
                         DataSet temp = comparableModule.Compare(null);
                         if (temp.Tables.Count > 0)
                         {
-                            var sourceTable = temp.Tables[0];
-                            var destTable = new DataTable();
-                            foreach (DataColumn dataColumn in sourceTable.Columns)
-                            {
-                                // A DataColumn given only a name is a string column, so copied
-                                // cell values are stored as text.
-                                var col1 = new DataColumn(dataColumn.ColumnName);
-                                destTable.Columns.Add(col1);
-                            }
-                            foreach (DataRow dataRow in sourceTable.Rows)
-                            {
-                                var row1 = destTable.NewRow();
-                                foreach (DataColumn col1 in destTable.Columns)
-                                {
-                                    // Column headers stay in place while the second and third
-                                    // columns' values are exchanged, e.g. ("Mode", "On", "")
-                                    // becomes ("Mode", "", "On"). Columns after the third remain
-                                    // empty, and a source row with fewer than three columns makes
-                                    // the indexer throw.
-                                    switch (destTable.Columns.IndexOf(col1))
-                                    {
-                                        case 0:
-                                            row1[col1] = dataRow[0];
-                                            break;
-                                        case 1:
-                                            row1[col1] = dataRow[2];
-                                            break;
-                                        case 2:
-                                            row1[col1] = dataRow[1];
-                                            break;
-                                    }
-
-                                }
-                                destTable.Rows.Add(row1);
-                            }
+                            var destTable = SwapValueColumns(temp.Tables[0]);
                             // The rebuilt table, not the DataSet's own table, is bound, so the
                             // grid shows the swapped values.
                             retval.dataGridView1.DataSource = destTable;
@@ -195,13 +189,53 @@
             }
             else
             {
-                // Neither port has a default module, so there is nothing to compare.
+                // The target has no default module either, so there is nothing to show.
                 devInfoControl = new DpiDeviceLogixCompare();
                 return false;
             }
             devInfoControl = retval;
             return true;
         }
+
+        /// <summary>
+        /// Copies a table that was compared from the target's side so that it reads from the
+        /// source's side. Column headers stay in place while the second and third columns' values
+        /// are exchanged, e.g. ("Mode", "On", "") becomes ("Mode", "", "On"). All other columns
+        /// keep their own values. A table with fewer than three columns has no pair to exchange and
+        /// is copied as it stands.
+        /// </summary>
+        private static DataTable SwapValueColumns(DataTable sourceTable)
+        {
+            var destTable = new DataTable();
+            foreach (DataColumn dataColumn in sourceTable.Columns)
+            {
+                // A DataColumn given only a name is a string column, so copied cell values are
+                // stored as text.
+                destTable.Columns.Add(new DataColumn(dataColumn.ColumnName));
+            }
+
+            bool hasValuePair = sourceTable.Columns.Count > OtherValueColumn;
+            foreach (DataRow dataRow in sourceTable.Rows)
+            {
+                var row1 = destTable.NewRow();
+                for (int destIndex = 0; destIndex < destTable.Columns.Count; destIndex++)
+                {
+                    int sourceIndex = destIndex;
+                    if (hasValuePair && destIndex == OwnValueColumn)
+                    {
+                        sourceIndex = OtherValueColumn;
+                    }
+                    else if (hasValuePair && destIndex == OtherValueColumn)
+                    {
+                        sourceIndex = OwnValueColumn;
+                    }
+                    row1[destIndex] = dataRow[sourceIndex];
+                }
+                destTable.Rows.Add(row1);
+            }
+            return destTable;
+        }
+
         public DpiDeviceLogixCompare()
         {
             InitializeComponent();
